The digital IO resource has only one read operation, and it returns every observable input and output in a single array. A client that needs just the inputs, just the outputs, or the state of one output it is about to switch has to download the whole list and search it. The resource should also offer a list of only the inputs, a list of only the outputs, and a read of one output by id. These should follow the same visibility rules and status codes as the existing operations, and the existing list should behave exactly as it does today.

Today `GetAllDigitalIO` is the only `WebGet` on the resource. Inside one try block it queries `GetAllDigitalInputs` and `GetAllDigitalOutputs` and keeps only the items whose `HasClaim` finds the observe-state right. It selects each remaining item to its DTO, adds the inputs and then the outputs to a `List<DioDTO>`, sets 200 and returns the array. A `NotAvailableException` becomes 503 with its message as the description, and any other exception is logged and becomes 500. The only per-id operations are the two POSTs, `/{id}/activate` and `/{id}/deactivate`. They resolve the id with `_dioRepository.GetDigitalOutput(id)` and map `DigitalOutputNotFoundException` to 404.

The gap is that reading is all or nothing. There is no route that narrows the list by kind, and no route that answers for a single id. A mobile client that wants to show one output before switching it has to fetch everything and filter on its own side. That costs repository work for every input as well.

I want three new GETs. `/inputs` lists only the visible inputs and `/outputs` lists only the visible outputs. `/{id}` reads one output, resolved the same way the POSTs resolve it. I keep the single read to outputs because the repository's only lookup by id is `GetDigitalOutput`. The state-change path already treats ids as output ids, so `/{id}` and `/{id}/activate` name the same thing. Finding an input by id would mean scanning `GetAllDigitalInputs` for a matching property I would have to guess, so I leave that out.

The two list routes do the same work as `GetAllDigitalIO` with one half dropped. I could copy the try/catch into each of them, but that gives three copies of the 503 and 500 mapping that can drift apart. Instead I move the filtering into two private methods, `VisibleInputs` and `VisibleOutputs`, each returning a lazy `IEnumerable<DioDTO>`. I also add one private wrapper, `ListDigitalIO`, which takes a query, materialises it, sets the status and holds the existing catch blocks and their comments. `GetAllDigitalIO` then builds its list from both helpers inside a lambda, the two new operations pass the helpers as method groups, and all three go through the same error mapping.

Deferred evaluation is the subtle part. `Where` and `Select` do not run until something enumerates them. In the current code that happens in `AddRange`, inside the try. If the helpers returned lazy sequences and someone enumerated them outside a try, a repository failure during enumeration would escape the mapping. So `ListDigitalIO` calls `query().ToArray()` inside its try, and only then sets 200. Whether the repository throws on the `GetAll…` call itself or while being enumerated, it is caught the same way as today.

The observe-state right string currently appears twice, and the single read needs it a third time. I hoist it into a private const, `ObserveStateRight`, so the list filters and the single read cannot disagree on which right makes an item visible. A const is not shared mutable state, so the header's remark that the repository is the only state shared between calls stays true.

The `WARNING` comment about selecting before adding moves with the input query into `VisibleInputs`. The select still happens inside the helper, so the sequence handed to `AddRange` is still one of DTOs and never one of `IDioAbstract`. If `ToDTO` returns a subclass of `DioDTO`, returning it as `IEnumerable<DioDTO>` relies on interface covariance. That is the same conversion `AddRange` already relies on. The comment about silently leaving out unobservable items moves to `VisibleOutputs`, where it applies to both filters.

For the single read I have to decide what happens when the caller names an output it may not observe. The list routes leave such items out silently, because the caller did not ask for them. For a read by id, returning 200 with a null body would look like success. Returning 404 would hide the difference between "does not exist" and "not yours". I answer 403 with "Not authorized", the same text and status helper the state change uses when the change right is missing.

The catches on the single read are `DigitalOutputNotFoundException` to 404, then `NotAvailableException` to 503, then the logged 500. I put the not-found exception first so that, if it probably derives from a broader repository exception, the order still compiles and the specific mapping wins. I do not touch `ChangeDigitalIOState`, even though it sends `NotAvailableException` to 500 rather than 503. Changing what existing POSTs report is outside this task.

On routing, WCF's URI template table lets the literal templates `/inputs` and `/outputs` sit beside `/{id}` and prefers the literal match. So a GET on `/inputs` reaches the input list and never the single read. The edge case is an output whose id is literally `inputs` or `outputs`. It cannot be read through `/{id}`, but it can still be switched through its `/…/activate` route, which has two segments. I accept that, because existing ids probably do not take those names.

Every status on the new routes goes through the existing `SetStatusAsOk`, `SetStatusAsForbidden`, `SetStatusAsNotFound`, `SetStatusAsServiceUnavailable` and `SetStatusAsInternalServerError`. I add no new status helper. The test subclass already overrides every helper in that set and records the code, so the new operations can be tested through it without changing it. `GetAllDigitalIO` keeps its name, its empty template and its parameterless signature. The service factory constructs the resource with only the repository, and that stays as it is.

Take a repository holding an observable input `in1`, an observable output `out1` and an output `out2` that lacks the observe-state claim. Today a GET on the root returns `[in1, out1]` with 200. A GET on `/out1` or `/inputs` matches no template at all, because no GET route takes a path segment.

After the change, the root still returns `[in1, out1]` with 200, inputs first. `/inputs` returns `[in1]` and `/outputs` returns `[out1]`, both with 200. `/out1` returns the DTO of `out1` with 200. `/out2` returns no body with 403 "Not authorized". `/missing` returns no body with 404 and the not-found exception's message as the description.

A test should pin each of those outcomes through the recording subclass. It should also check that a repository throwing `NotAvailableException` gives 503 on all three list routes and on the single read, and that `GetAllDigitalIO` still orders inputs before outputs. Finally, I update the header comment so it lists the new reads alongside the two POSTs.

@@ -1,6 +1,7 @@
 /*
- * Serves digital inputs and outputs over WCF REST: a GET lists the items the caller may observe,
- * and two POSTs switch a single output on or off. Outcomes are reported through the HTTP status of
+ * Serves digital inputs and outputs over WCF REST: GETs list the items the caller may observe, either
+ * all of them, only the inputs or only the outputs, or read a single output by id, and two POSTs
+ * switch a single output on or off. Outcomes are reported through the HTTP status of
  * the current outgoing web response. Every status is set through the overridable SetStatusAs
  * helpers, which all funnel into SetResponseStatus and then ResponseAction. One service instance
  * handles calls concurrently, and the only state it shares between them is the readonly
@@ -22,6 +23,9 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class DigitalIOs
     {
+        // Claim right an item must carry before any GET reports it to the caller.
+        private const string ObserveStateRight = "http://schemas.ixtano.com/rights/observe-state";
+
         private readonly IDioRepository _dioRepository;
 
         public DigitalIOs(IDioRepository dioRepository)
@@ -35,35 +39,28 @@
         [WebGet(UriTemplate = "")]
         public DioDTO[] GetAllDigitalIO()
         {
-            try
-            {
-                // WARNING: You must select before you add. Otherwise it will be cast as an IDioAbstract and it will not resolve to DioDTO
-                var inputs = _dioRepository.GetAllDigitalInputs().Where(i => i.HasClaim(claim => claim.Right == "http://schemas.ixtano.com/rights/observe-state")).Select(i => i.ToDTO());
-                // Only items that carry the observe-state claim right are listed; an item without
-                // it is left out silently rather than reported as forbidden.
-                var outputs = _dioRepository.GetAllDigitalOutputs().Where(o => o.HasClaim(claim => claim.Right == "http://schemas.ixtano.com/rights/observe-state")).Select(o => o.ToDTO());
+            return ListDigitalIO(() =>
+            {
                 var result = new List<DioDTO>();
                 // Inputs are added before outputs, so the array lists every visible input first.
-                result.AddRange(inputs);
-                result.AddRange(outputs);
-                SetStatusAsOk();
-                return result.ToArray();
-            }
-            catch (NotAvailableException e)
-            {
-                SetStatusAsServiceUnavailable(e.Message);
-                // The body is null, the status is 503 and the exception message becomes the status
-                // description.
-                return null;
-            }
-            catch (Exception ex)
-            {
-                // An unexpected failure is logged and then reported as 500, with its message as
-                // the status description.
-                AILog.Log(ex);
-                SetStatusAsInternalServerError(ex.Message);
-                return null;
-            }
+                result.AddRange(VisibleInputs());
+                result.AddRange(VisibleOutputs());
+                return result;
+            });
+        }
+
+        [OperationContract]
+        [WebGet(UriTemplate = "/inputs")]
+        public DioDTO[] GetDigitalInputs()
+        {
+            return ListDigitalIO(VisibleInputs);
+        }
+
+        [OperationContract]
+        [WebGet(UriTemplate = "/outputs")]
+        public DioDTO[] GetDigitalOutputs()
+        {
+            return ListDigitalIO(VisibleOutputs);
         }
 
         [OperationContract]
@@ -80,6 +77,44 @@
         public void DeactivateDigitalIO(string id)
         {
             ChangeDigitalIOState(id, o => o.Deactivate());
+        }
+
+        [OperationContract]
+        [WebGet(UriTemplate = "/{id}")]
+        public DioDTO GetDigitalIO(string id)
+        {
+            try
+            {
+                // Like the state changes, the id is looked up among outputs only; an unknown id
+                // raises DigitalOutputNotFoundException, which is mapped to 404 below.
+                var digitalOutput = _dioRepository.GetDigitalOutput(id);
+                // An output the caller named but may not observe is reported as forbidden instead
+                // of being left out silently as the lists do.
+                if (!digitalOutput.HasClaim(claim => claim.Right == ObserveStateRight))
+                {
+                    SetStatusAsForbidden("Not authorized");
+                    return null;
+                }
+                var dto = digitalOutput.ToDTO();
+                SetStatusAsOk();
+                return dto;
+            }
+            catch (DigitalOutputNotFoundException exception)
+            {
+                SetStatusAsNotFound(exception.Message);
+                return null;
+            }
+            catch (NotAvailableException exception)
+            {
+                SetStatusAsServiceUnavailable(exception.Message);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                AILog.Log(exception);
+                SetStatusAsInternalServerError(exception.Message);
+                return null;
+            }
         }
 
         private void ChangeDigitalIOState(string id, Action<IDigitalOutput> action)
@@ -111,6 +146,46 @@
             }
         }
 
+        private IEnumerable<DioDTO> VisibleInputs()
+        {
+            // WARNING: You must select before you add. Otherwise it will be cast as an IDioAbstract and it will not resolve to DioDTO
+            return _dioRepository.GetAllDigitalInputs().Where(i => i.HasClaim(claim => claim.Right == ObserveStateRight)).Select(i => i.ToDTO());
+        }
+
+        private IEnumerable<DioDTO> VisibleOutputs()
+        {
+            // Only items that carry the observe-state claim right are listed; an item without
+            // it is left out silently rather than reported as forbidden.
+            return _dioRepository.GetAllDigitalOutputs().Where(o => o.HasClaim(claim => claim.Right == ObserveStateRight)).Select(o => o.ToDTO());
+        }
+
+        private DioDTO[] ListDigitalIO(Func<IEnumerable<DioDTO>> query)
+        {
+            try
+            {
+                // The query is lazy, so it is materialised here, inside the try, where repository
+                // failures are mapped to a status.
+                var result = query().ToArray();
+                SetStatusAsOk();
+                return result;
+            }
+            catch (NotAvailableException e)
+            {
+                SetStatusAsServiceUnavailable(e.Message);
+                // The body is null, the status is 503 and the exception message becomes the status
+                // description.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // An unexpected failure is logged and then reported as 500, with its message as
+                // the status description.
+                AILog.Log(ex);
+                SetStatusAsInternalServerError(ex.Message);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Each SetStatusAs helper is virtual, so a derived class can override how that status is
         /// reported.
